Only kinds that the library's own special-pawn registry already knows can be registered. Our marker extension carries no data. So a pawn kind from another mod that the registry does not cover is silently skipped: the pawn joins the player and is never registered.

Modders should be able to name the static ID directly on the marker in XML. Kinds that leave it out should behave exactly as today. A value that is present but blank should be reported as a config error at load, not silently ignored.

Today the extension is a pure marker. OnSetFaction only asks `HasModExtension<AriandelLibraryFixExtension>()` and then calls TryRegister with the pawn alone. TryRegister gets the static ID from `AriandelLibrary.SpecialPawnRegistry.GetStaticID(pawn.kindDef)` and returns early when that comes back null or empty. That early return comes before the ThingID bookkeeping. OnSetFaction adds the ThingID to registeredPawns no matter what TryRegister did. So a marked kind that the registry does not know is not merely skipped once: the pawn is written off for the rest of the game. The marker is useless for any kind outside the registry's list, and nothing tells the modder why.

The natural home for the missing information is the extension itself. It already sits on each marked kind's def in XML, though its class comment explains that it carries no data. I add a public string field `staticID`. RimWorld's XML loader fills public fields on a DefModExtension by name. A modder can then write the ID inside the existing `<li Class="AriandelLibraryFix.AriandelLibraryFixExtension">` node. Callers that construct the extension with `new AriandelLibraryFixExtension()` leave the field null and keep today's behaviour exactly.

I considered teaching the registry about new kinds instead. That lives in the library, not here, and this file only calls into it. I also considered a separate def type mapping kinds to IDs, but that duplicates what the mod extension already gives us for free: one value attached to one PawnKindDef. The fallback order is configured ID first, then the registry lookup. This lets a modder override the registry's answer for a kind it does know. It still changes nothing for unconfigured kinds.

Blank values need care. XML like `<staticID> </staticID>` produces a whitespace string. Treating that as a real ID would register pawns under a meaningless key. So the extension exposes a read-only `ConfiguredStaticID` that yields null for null or whitespace and otherwise the trimmed value. TryRegister uses `extension.ConfiguredStaticID ?? GetStaticID(kindDef)`, so a blank entry falls back to the registry rather than winning. Because a blank entry is almost certainly a mistake, the extension also overrides `ConfigErrors`. It yields the base errors and then one message when `staticID` is non-null but trims to nothing. The game reports that at def load, which is where a modder looks.

To pass the configuration along, OnSetFaction switches from `HasModExtension` to `GetModExtension`. It returns when that is null and hands the instance to TryRegister. The filtering order stays the same: game reset, ThingID lookup, dead or destroyed, missing kindDef, faction check, then the extension check. TryRegister is private, so adding the parameter touches no other file. The ThingID is still added after TryRegister returns, whatever happened inside, as the existing comment says.

The existing-real-ID check keeps its meaning. If two kinds are configured with the same staticID, the first pawn to join holds it, and a later pawn of either kind is not registered. That is the same rule that already applies to a single registry ID, and I say so in the field's doc comment so nobody expects one ID per kind. The manager probably keys purely on the static ID string. Whether it accepts IDs the registry has never heard of still has to be checked against the library. Nothing in this file restricts it.

Two concrete cases. A kind "VoidKnight" with a plain marker, where the registry returns "VK_01" and GetRealID("VK_01") is empty, registers under "VK_01" both before and after. A kind "AshWarden" from another mod has `staticID` set to "AshWarden_Static", and the registry returns null for it. Today TryRegister returns at the IsNullOrEmpty check, the ThingID is stored, and the pawn is never registered. With the new lines it registers under "AshWarden_Static" and logs the usual success message with the kind's defName. With `staticID` set to "   ", the kind behaves like the plain marker, and ConfigErrors reports the blank value.

The header comment and the extension's summary both describe the marker as data-free. I rewrite the summary to explain the optional field and add a sentence to the header about where the static ID comes from. I leave the log texts, the Harmony setup and the once-per-game set alone.

A test should pin down four cases. A configured ID is used when the registry returns nothing. A configured ID takes precedence over a registry answer. A whitespace value falls back to the registry and produces exactly one config error. An unconfigured extension built with the parameterless constructor produces no config errors and registers exactly as before. It should also cover two kinds sharing one configured ID, where only the first joining pawn is registered.

@@ -2,7 +2,8 @@
  * Registers pawns of specially marked kinds with the companion library's special-pawn manager when
  * they join the player. At startup, a static constructor attaches a Harmony postfix to
  * Pawn.SetFaction, and that postfix filters the pawn before handing it to TryRegister. A static
- * set of ThingIDs makes each pawn reach TryRegister at most once per game.
+ * set of ThingIDs makes each pawn reach TryRegister at most once per game. The static ID comes from
+ * the marker extension when it names one, and from the library's registry otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,31 @@
 namespace AriandelLibraryFix
 {
     /// <summary>
-    /// Carries no data; only its presence on a pawn kind's def matters, as checked in OnSetFaction.
+    /// Marks a pawn kind for registration, as checked in OnSetFaction. With no fields set it is a plain
+    /// marker and the static ID comes from the library's special-pawn registry.
     /// </summary>
     public class AriandelLibraryFixExtension : DefModExtension
     {
+        /// <summary>
+        /// Static ID to register the pawn under, overriding the registry lookup. Kinds that share one
+        /// static ID share one slot: only the first pawn to join is registered.
+        /// </summary>
+        public string staticID;
+
+        /// <summary>
+        /// The static ID set in XML, trimmed, or null when none is set or it is blank.
+        /// </summary>
+        public string ConfiguredStaticID
+        {
+            get { return string.IsNullOrWhiteSpace(staticID) ? null : staticID.Trim(); }
+        }
+
+        public override IEnumerable<string> ConfigErrors()
+        {
+            foreach (string error in base.ConfigErrors()) yield return error;
+            if (staticID != null && ConfiguredStaticID == null)
+                yield return "[AriandelLibraryFix] staticID is set but blank; remove it to use the registry lookup";
+        }
     }
 
     [StaticConstructorOnStartup]
@@ -53,21 +75,24 @@
             if (__instance.kindDef == null) return;
             if (newFaction != Faction.OfPlayer) return;
 
-            if (!__instance.kindDef.HasModExtension<AriandelLibraryFixExtension>()) return;
+            var extension = __instance.kindDef.GetModExtension<AriandelLibraryFixExtension>();
+            if (extension == null) return;
 
-            TryRegister(__instance);
+            TryRegister(__instance, extension);
             // Added even when TryRegister returned early, for example with the library inactive,
             // so that pawn is not retried in this game.
             registeredPawns.Add(__instance.ThingID);
         }
 
-        private static void TryRegister(Pawn pawn)
+        private static void TryRegister(Pawn pawn, AriandelLibraryFixExtension extension)
         {
             if (!ModsConfig.IsActive("Ariandel.AriandelLibrary")) return;
             var mgr = AriandelLibrary.AriandelLibrary_GameComponent_VoidPawnManager.Instance;
             if (mgr == null) return;
 
-            string staticID = AriandelLibrary.SpecialPawnRegistry.GetStaticID(pawn.kindDef);
+            // A static ID named on the extension wins; blank values fall back to the registry.
+            string staticID = extension.ConfiguredStaticID
+                ?? AriandelLibrary.SpecialPawnRegistry.GetStaticID(pawn.kindDef);
             if (string.IsNullOrEmpty(staticID)) return;
 
             string existingRealID = mgr.GetRealID(staticID);
